The text methods that work across a span from x to x_fin (text_right, text3 and both render4 overloads) each repeat the same opening checks. Those checks cover the open flag, the position range and the x_fin conversion. text3 and both render4 overloads also repeat the wrapping call, and text3 and the first render4 overload repeat the line-height formula. The copies have to be kept in step by hand. If one drifts, a render4 measurement can disagree with what text3 draws. The checks, wrapping and line height should live in one place each. Every return code, check order and drawn result must stay exactly as it is today.

Four public methods begin with almost the same block. text_right, text3, render4 and render4 with largo all do the same things in the same order. Each returns -1 when abierto is not 'S'. Each converts x,y through conv_mm_p and returns -2 on failure. Each converts x_fin through conv_mm2 and returns -3 when the result is 10 points or less. text3 and both render4 overloads then allocate a 200-slot string array, call render52 with the width x_fin2 - x_ini and return -5 if the count is negative. text3 and the first render4 overload also compute the block height with the same expression, n_lin times (int)((font_size + 1) * 3.52777).

The cause is plain copy and paste. The render4 overloads exist to measure what text3 will draw, so a caller can chain blocks by feeding the returned y into the next call. That contract only holds while the copies match. Suppose someone changes the width passed to render52 in text3, the slot count, or the height factor, and forgets one render4. Then render4 predicts a different y than text3 actually uses, and nothing in the code points at the mismatch. The literal 3.52777 sits next to the 3.5277777 and 3.527777 used elsewhere, and that makes an accidental edit to one copy easy.

I plan three private helpers. check_span does the open check, the conv_mm_p conversion and the conv_mm2 conversion. It returns -1, -2 or -3 exactly as the four methods do now, or 0 with x_ini, y_fin and x_fin2 filled in. wrap_span builds on it. It allocates the 200-slot array, runs check_span and passes a failure code straight through. Otherwise it calls render52 with x_fin2 - x_ini, returns -5 for a negative count and returns the line count otherwise. alto_linea returns (int)((font_size + 1) * 3.52777) so text3 and render4 share one line height.

Because wrap_span returns either the line count or a negative code, the callers collapse to one pattern: call it, and if the result is below zero, return it unchanged. This works because the codes it passes through are exactly the codes each caller returned before. In all three wrapping methods, -1, -2, -3 and -5 come out for the same conditions as before. Nothing remaps them.

text_right does not wrap, so it uses check_span directly. It keeps x_ini as an out variable it does not use, just as it ignores the x conversion today. The x range check still runs and still yields -2. It then draws right-aligned at x_fin2 and y_fin as before.

I also considered a different order of checks, or folding the size_y height check into wrap_span. I decided against both. The size_y check differs between callers. text3 and the first render4 use alto_linea. The second render4 multiplies by largo and returns y unchanged when there are no lines. That early return for zero lines only exists in the largo overload, so it has to stay in the caller. The helper therefore stops at the line count, and each caller keeps its own height rule.

I also considered having wrap_span fill a caller-supplied array, as render52 does. Every caller allocates the same 200 slots, and render4 never reads the lines. Letting the helper own the allocation removes another copy. It also keeps the "room for at most 200 wrapped lines" comment next to the only place the size is chosen. The array is still a fresh local per call, so no state leaks between calls.

The order inside wrap_span matters for exact equivalence. Before, when the document was not open, text3 returned -1 before touching render52 or b_font. check_span keeps that order. conv_mm_p runs before conv_mm2, so an out-of-range x,y still wins over a bad x_fin. render52 only runs after all three checks pass. The array allocation happens first, but it has no visible effect. All out parameters are set to 0 at the top of check_span, which satisfies the compiler on the -1 path. On the other paths, conv_mm_p sets x_ini and y_fin to 0 itself before it can fail, and then overwrites them with the converted values on success.

Here is a concrete case. The font is 8 points in portrait, and text3 is called with y 2600 and a string that wraps to 5 lines. Today the height per line is (int)(9 * 3.52777) = (int)31.74993 = 31. The end is 2600 + 5 * 31 = 2755, which exceeds size_y 2720, so the method returns -1 and draws nothing. With the helpers, alto_linea gives the same 31, y_fin2 is the same 2755, and the same -1 comes back. render4 with the same arguments also returns -1 now, from the identical expression.

A second case is text_right with x_fin 35. Today conv_mm2 gives (int)(35 / 3.527777) = 9, which is not above 10, so it returns -3. Under check_span, x_fin2 is the same 9 and the same -3 is returned. An x_fin beyond size_x makes conv_mm2 return -1, which also falls under the 10-point threshold and yields -3, as before.

There are a few edge cases to be careful about. render52 never actually returns a negative value, since it returns j starting from 0. The -5 path is unreachable today, but I keep it so the documented codes stay the same. render4 still returns -1 both when the document is closed and when the block runs past size_y, which its comment already documents. The second render4 overload still returns y unchanged for zero lines. An empty string or one with only newlines gives n_lin 0 there, and that branch stays in the caller after wrap_span returns 0.

The comments need one adjustment. The "room for at most 200 wrapped lines" remark moves with the allocation into wrap_span. text3's summary still describes the line height as (font_size + 1) * 3.52777 units truncated, which is what alto_linea returns, so it stays accurate. The in-loop comment in text3 about the pitch matching "the height check above" also stays true, because the check still sits above the loop in text3. render52's summary says it is used by text3 and both render4 overloads. That is still so, now through wrap_span.

No public signature changes. The program calls text_right, text3 and both render4 overloads with the same argument lists as before, and each still returns an int with the same meanings. The helpers are private, and I give them names in the file's lowercase-with-underscores style next to conv_mm2 and conv_mm_p. alto_linea sits beside those conversions, because it is another input-unit conversion.

A test should pin the equivalence rather than the structure. It should open a portrait document, set Helvetica at 8, and check several results on a long string. text3 and render4 should give consistent results, with render4 returning y plus the line count times 31. Starting at y 2600, enough lines must push both to -1. Calling any of the four with the document closed must give -1. An x of 5 must give -2, an x_fin of 35 must give -3, and render4 with largo on an empty string must return y unchanged.

@@ -285,14 +285,10 @@
         /// </summary>
         public int text_right(string str, int x, int y, int x_fin)
         {
-            if (abierto != 'S')
-                return -1;
-            int x_ini, y_fin;
-            if (conv_mm_p(x, y, out x_ini, out y_fin) < 0)
-                return -2;
-            int x_fin2 = conv_mm2(x_fin);
-            if (x_fin2 <= 10)
-                return -3;
+            int x_ini, y_fin, x_fin2;
+            int r = check_span(x, y, x_fin, out x_ini, out y_fin, out x_fin2);
+            if (r < 0)
+                return r;
             cb.BeginText();
             cb.SetFontAndSize(this.b_font, this.font_size);
 
@@ -310,22 +306,12 @@
         /// </summary>
         public int text3(string str, int x, int y, int x_fin)
         {
-            if (abierto != 'S')
-                return -1;
-            int x_ini, y_fin;
-            if (conv_mm_p(x, y, out x_ini, out y_fin) < 0)
-                return -2;
-            int x_fin2 = conv_mm2(x_fin);
-            if (x_fin2 <= 10)
-                return -3;
-
-            int i, n_lin, y_fin2;
-            // Room for at most 200 wrapped lines; render52 stops filling once the array is full.
-            string[] lin = new string[200];
-            n_lin = render52(str, lin, x_fin2 - x_ini);
+            int i, n_lin, x_ini, y_fin, y_fin2;
+            string[] lin;
+            n_lin = wrap_span(str, x, y, x_fin, out lin, out x_ini, out y_fin);
             if (n_lin < 0)
-                return -5;
-            y_fin2 = y + n_lin * (int)((font_size + 1) * 3.52777);
+                return n_lin;
+            y_fin2 = y + n_lin * alto_linea();
             if (y_fin2 > size_y)
                 return -1;
 
@@ -351,21 +337,12 @@
         /// </summary>
         public int render4(string str, int x, int y, int x_fin)
         {
-            if (abierto != 'S')
-                return -1;
-            int x_ini, y_fin;
-            if (conv_mm_p(x, y, out x_ini, out y_fin) < 0)
-                return -2;
-            int x_fin2 = conv_mm2(x_fin);
-            if (x_fin2 <= 10)
-                return -3;
-
-            int n_lin, y_fin2;
-            string[] lin = new string[200];
-            n_lin = render52(str, lin, x_fin2 - x_ini);
+            int n_lin, x_ini, y_fin, y_fin2;
+            string[] lin;
+            n_lin = wrap_span(str, x, y, x_fin, out lin, out x_ini, out y_fin);
             if (n_lin < 0)
-                return -5;
-            y_fin2 = y + n_lin * (int)((font_size + 1) * 3.52777);
+                return n_lin;
+            y_fin2 = y + n_lin * alto_linea();
             if (y_fin2 > size_y)
                 return -1;
             return y_fin2;
@@ -377,26 +354,53 @@
         /// </summary>
         public int render4(string str, int x, int y, int x_fin, int largo)
         {
-            if (abierto != 'S')
-                return -1;
-            int x_ini, y_fin;
-            if (conv_mm_p(x, y, out x_ini, out y_fin) < 0)
-                return -2;
-            int x_fin2 = conv_mm2(x_fin);
-            if (x_fin2 <= 10)
-                return -3;
-
-            int n_lin, y_fin2;
-            string[] lin = new string[200];
-            n_lin = render52(str, lin, x_fin2 - x_ini);
+            int n_lin, x_ini, y_fin, y_fin2;
+            string[] lin;
+            n_lin = wrap_span(str, x, y, x_fin, out lin, out x_ini, out y_fin);
             if (n_lin < 0)
-                return -5;
+                return n_lin;
             if (n_lin == 0)
                 return y;
             y_fin2 = y + n_lin * largo;
             if (y_fin2 > size_y)
                 return -1;
             return y_fin2;
+        }
+        /// <summary>
+        /// Shared checks of text_right, text3 and both render4 overloads, in their order: -1 if not
+        /// open, -2 if x,y lies outside the page bounds and -3 if x_fin converts to 10 points or
+        /// less; otherwise 0, with x,y in points as x_ini,y_fin and x_fin in points as x_fin2.
+        /// </summary>
+        private int check_span(int x, int y, int x_fin, out int x_ini, out int y_fin, out int x_fin2)
+        {
+            x_ini = 0;
+            y_fin = 0;
+            x_fin2 = 0;
+            if (abierto != 'S')
+                return -1;
+            if (conv_mm_p(x, y, out x_ini, out y_fin) < 0)
+                return -2;
+            x_fin2 = conv_mm2(x_fin);
+            if (x_fin2 <= 10)
+                return -3;
+            return 0;
+        }
+        /// <summary>
+        /// Runs check_span and wraps str with render52 to the width from x to x_fin, returning the
+        /// line count, the negative code of the failed check, or -5 if render52 fails.
+        /// </summary>
+        private int wrap_span(string str, int x, int y, int x_fin, out string[] lin, out int x_ini, out int y_fin)
+        {
+            int x_fin2;
+            // Room for at most 200 wrapped lines; render52 stops filling once the array is full.
+            lin = new string[200];
+            int r = check_span(x, y, x_fin, out x_ini, out y_fin, out x_fin2);
+            if (r < 0)
+                return r;
+            int n_lin = render52(str, lin, x_fin2 - x_ini);
+            if (n_lin < 0)
+                return -5;
+            return n_lin;
         }
         /// <summary>
         /// Splits str at each '\n' and breaks every piece into lines no wider than len1 points,
@@ -679,6 +683,14 @@
             if (x < 10 || x > this.size_x)
                 return -1;
             return (int)(x / 3.527777);
+        }
+        /// <summary>
+        /// Height of one text line in input units: font_size + 1 points times 3.52777, truncated,
+        /// as text3 and render4 use it to check a wrapped block against size_y.
+        /// </summary>
+        private int alto_linea()
+        {
+            return (int)((font_size + 1) * 3.52777);
         }
         /// <summary>
         /// Checks a point against the page bounds, returning -1 for x and -2 for y, each valid from
